The camera a lesson scene makes current always gets the same fixed HDR, MSAA, clip range and depth, in AR and in the plain view alike. A very small or very large model cannot ask for anything else. Each scene should be able to set these values separately for the two modes, with today's values as defaults, and a lesson that alters them while running should be able to have them take effect on the current camera. Also, when another camera takes over, the former one should get its own values back and give up the main camera tag, so that switching modes leaves nothing behind.

The place that decides how a lesson is seen is SetMainCamera. It stores the camera it is given in CurrentCam, returns if there is none, and then writes five literals to it: HDR off, MSAA on, near clip plane 0.05, far clip plane 1000 and depth 2. Nothing in those lines looks at the scene or at IsARMode, so every lesson gets the same view setup whether the picture comes from the AR layer or from the scene's own camera.

That is awkward because the two modes want different things. An AR camera sits close to a model standing on a real table and gains little from a range of 1000, while a plain view may look at a large model from far away. A lesson author who wants another range today has to change the camera from a script after SetMainCamera has run, and that value is lost the next time the method runs for the same camera.

There is a second half to the same problem. SetMainCamera overwrites the values the camera came with and keeps no record of them. When a second camera becomes current, the first one stays at near 0.05, far 1000 and depth 2. The comment just below the literals says that only the current camera keeps the MainCamera tag, but where CurrentCam changes, that tag is taken only from cameras under the character, not from any other camera that held it before. Once the values can differ by mode, leaving one mode's setup on a camera nobody uses any more becomes harder to excuse.

An example makes it concrete. Take an AR camera whose own values are near 0.1, far 20, depth 0 and HDR on. SetMainCamera on it gives 0.05, 1000, 2 and HDR off. A following SetMainCamera on the scene's camera writes the same five values there, and the AR camera is left at 0.05, 1000, 2 and HDR off. Two cameras then share depth 2, so if both are active, depth no longer says which one draws on top.

I put the five values into one small serializable class, CameraSettings, nested in SceneMgr, with field initialisers equal to the present literals. Two serialized fields hold one instance for AR and one for the plain view. Scenes saved before these fields exist should come up with the initialisers, so a lesson that sets nothing sees the same five values on its current camera as it does now. Single loose fields would also work, but that means ten entries in the inspector and the same five assignments written out for each mode.

The class can read its values from a camera as well as write them to one, and that is what makes the second half cheap. The manager keeps a third instance, _OwnSettings, as the record of what the camera looked like before it was touched, together with _ChangedCam, the camera that record belongs to. I prefer this to a second structure for saved state, since the values that are overwritten and the values that must come back are exactly the same five.

The point that needs most care is a camera that is chosen twice in a row. If SetMainCamera read the record on every call, the second call would store the lesson's values as the camera's own, and the real ones would be gone for good. So the record is only taken when _ChangedCam differs from the new CurrentCam. For the same camera the method just writes the settings of the present mode again, which also covers a device where one camera serves both modes.

With the defaults, the example then runs like this. The first call records 0.1, 20, depth 0 and HDR on, and writes 0.05, 1000, 2 and HDR off. The second call hands the AR camera back at 0.1, 20, depth 0 and HDR on, drops its MainCamera tag, records the scene camera's own values and writes the plain settings to it. If the scene sets the AR far plane to 50, the first call writes 50 instead of 1000, and the scene camera still gets 1000.

For the tag I do not restore whatever the camera carried before. A former camera may well have arrived with the MainCamera tag, and giving it back would leave two candidates for Camera.main, which InitImageTarget reads. HandBackCamera therefore sets the tag to ProConst.TAG_UNTAGGED, and only when it is still the main one, so a tag that other code has given the camera in the meantime survives.

A null camera keeps its present meaning: CurrentCam becomes null and the method returns. I leave the hand-back behind that return on purpose. No camera has taken over at that point, so the last one stays as it is, and because the record carries its own camera reference, the hand-back still happens when a real camera arrives later. A camera that has been destroyed in between fails the check in HandBackCamera, and only the record is replaced.

The choice between the two sets rests on IsARMode, read through CurrentCameraSettings at the moment of writing. That requires the mode to be set before the camera is chosen. InitImageTarget does so, since it clears IsARMode first; the AR check probably does the same, and that order is worth checking. Passing the mode into SetMainCamera would avoid the dependency, but the method is public and its present signature should stay usable.

InitImageTarget has a gap of its own once the modes differ. It turns IsARMode off but only calls SetMainCamera when there is no current camera. With a camera left over from AR, the mode would say plain while the camera still has the AR range. So it remembers whether AR was on and, in that case, writes the plain settings to the existing camera. If AR was not on, the existing camera is left alone, as today.

ApplyCameraSettings is public because a lesson may need another range while it runs, for instance after scaling its model up. The script changes the values on CurrentCameraSettings and applies them, without going through SetMainCamera and the rest of its work. I stop short of handing the camera back when the manager itself is destroyed: a manager of the next lesson may already have set up the same camera by then, and a late hand-back would overwrite its values.

A test should pin down four things: that an untouched manager gives the current camera the five values of today in both modes; that a different AR far plane reaches only the AR camera; that choosing A, then A again, then B leaves A with its own values and without the main tag; and that InitImageTarget after AR switches an existing camera to the plain values. The existing tests compare CurrentCam with Camera.main and with the expected camera per device, and both should hold, since which camera becomes current does not change.

@@ -12,6 +12,44 @@
     /// </summary>
     public class SceneMgr : MgrSingletonBase<SceneMgr>
     {
+        /// <summary>
+        /// The values a camera wears while it is the current one. The defaults suit a lesson of
+        /// ordinary size; a scene changes them in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class CameraSettings
+        {
+            public bool allowHDR = false;
+            public bool allowMSAA = true;
+            public float nearClipPlane = 0.05f;
+            public float farClipPlane = 1000f;
+            public float depth = 2f;
+
+            /// <summary>
+            /// Takes over the values the camera has now.
+            /// </summary>
+            public void ReadFrom(Camera cam)
+            {
+                allowHDR = cam.allowHDR;
+                allowMSAA = cam.allowMSAA;
+                nearClipPlane = cam.nearClipPlane;
+                farClipPlane = cam.farClipPlane;
+                depth = cam.depth;
+            }
+
+            /// <summary>
+            /// Gives the camera these values.
+            /// </summary>
+            public void WriteTo(Camera cam)
+            {
+                cam.allowHDR = allowHDR;
+                cam.allowMSAA = allowMSAA;
+                cam.nearClipPlane = nearClipPlane;
+                cam.farClipPlane = farClipPlane;
+                cam.depth = depth;
+            }
+        }
+
         [SerializeField]
         protected Camera m_MainCam;
         [SerializeField]
@@ -23,6 +61,16 @@
         /// </summary>
         [SerializeField]
         protected bool m_IsUseImageTarget;
+        /// <summary>
+        /// Worn by the current camera in AR
+        /// </summary>
+        [SerializeField]
+        protected CameraSettings m_ARCameraSettings = new CameraSettings();
+        /// <summary>
+        /// Worn by the current camera without AR
+        /// </summary>
+        [SerializeField]
+        protected CameraSettings m_PlainCameraSettings = new CameraSettings();
 
         [HideInInspector]
         public UnityEvent<bool, Camera> onCheckARCallBack = new UnityEvent<bool, Camera>();
@@ -36,6 +84,11 @@
         public static float DistanceFromCharacterToCamera = 1f;
 
         private string _SceneStr = "";
+        /// <summary>
+        /// The camera that wears the lesson's settings, and the values it had before.
+        /// </summary>
+        private Camera _ChangedCam;
+        private CameraSettings _OwnSettings = new CameraSettings();
 
         public bool IsUseImageTarget { get { return m_IsUseImageTarget; } }
         public bool IsARMode { get; protected set; }
@@ -44,6 +97,15 @@
         public Camera CurrentCam { get; protected set; }
 
         /// <summary>
+        /// The settings of the present mode. After changing them at run time, call
+        /// ApplyCameraSettings to bring them to the current camera.
+        /// </summary>
+        public CameraSettings CurrentCameraSettings
+        {
+            get { return IsARMode ? m_ARCameraSettings : m_PlainCameraSettings; }
+        }
+
+        /// <summary>
         /// Falls back to the scene object named "shadowPlane"; null when there is none.
         /// </summary>
         public Transform ShadowPlane
@@ -127,9 +189,12 @@
         /// </summary>
         public virtual void InitImageTarget()
         {
+            bool wasARMode = IsARMode;
             IsARMode = false;
             if (!CurrentCam)
                 SetMainCamera(Camera.main ? Camera.main : MainCam);
+            else if (wasARMode)
+                ApplyCameraSettings(); // the camera stays, but the mode has changed
             RecordDistance();
         }
 
@@ -138,11 +203,15 @@
             CurrentCam = cam;
             if (!CurrentCam)
                 return;
-            CurrentCam.allowHDR = false;
-            CurrentCam.allowMSAA = true;
-            CurrentCam.nearClipPlane = 0.05f;
-            CurrentCam.farClipPlane = 1000f;
-            CurrentCam.depth = 2f;
+            // A camera chosen again already wears the lesson's settings; reading it a second time
+            // would lose its own.
+            if (_ChangedCam != CurrentCam)
+            {
+                HandBackCamera();
+                _ChangedCam = CurrentCam;
+                _OwnSettings.ReadFrom(CurrentCam);
+            }
+            ApplyCameraSettings();
             if (MainCharacter)
             {
                 // Only the current camera keeps the MainCamera tag, and world canvases under the
@@ -162,6 +231,28 @@
             RecordDistance();
         }
 
+        /// <summary>
+        /// Brings the settings of the present mode to the current camera, if there is one.
+        /// </summary>
+        public void ApplyCameraSettings()
+        {
+            if (CurrentCam)
+                CurrentCameraSettings.WriteTo(CurrentCam);
+        }
+
+        /// <summary>
+        /// Gives the former camera its own values back. It never keeps the MainCamera tag, even if
+        /// it came with it, so that Camera.main finds the camera that takes over.
+        /// </summary>
+        private void HandBackCamera()
+        {
+            if (!_ChangedCam)
+                return;
+            _OwnSettings.WriteTo(_ChangedCam);
+            if (_ChangedCam.tag == ProConst.TAG_MAINCAMERA)
+                _ChangedCam.tag = ProConst.TAG_UNTAGGED;
+        }
+
         public void ShowUIAndCharacter(UIPanelName uiPanelName)
         {
             if (UIMgr.Instance)
